An NPC set to fight the closest enemy loses its melee target whenever the NPC manager has no best target for it, even though the player may still be a valid opponent. Designers can only pick the player always or enemies only. Add a selectable target choice that prefers the best enemy and goes for the player when there is none, so a hostile NPC does not go idle once its NPC opponents are gone. Assets already using the existing choices must keep their meaning and behaviour, including clearing the target when the closest-enemy choice finds no one.

The action turns one serialized choice, `targetType`, into a pair of values, `targetInfo` and `targetTransform`, and hands both to `SetMeleeTarget`. The choices are `None`, `Player` and `ClosestEnemy`. In the `ClosestEnemy` case, `npcManager.GetBestTargetForNPC(controller.ID)` is asked for a transform. If that is null the case breaks out early, both values are still null, and the call after the switch clears the melee target. The comments there say this is intended, so I read the clearing as a contract of that choice and not as an accident.

What is missing is a choice that ranks the two kinds of opponent. An NPC that is hostile to everyone should fight the nearest NPC enemy while there is one and turn on the player otherwise. A designer cannot say that with a single asset of this action today. Running two such actions one after the other would not help either, because each run ends in an unconditional `SetMeleeTarget`: a `Player` action after a `ClosestEnemy` action would always overwrite the enemy, and the reverse order would clear the player whenever no enemy exists.

I could change `ClosestEnemy` itself so that it falls through to the player, but that would silently alter every asset that uses it, including NPCs that are probably meant to ignore the player altogether. A second serialized field for a fallback type is another option. It brings combinations that mean nothing, such as a fallback behind `None`, or `Player` falling back to `Player`. One more enum member states the single useful combination directly and appears in the same inspector dropdown.

The member is `ClosestEnemyOrPlayer = 3`. The values are explicit and Unity serializes enums as numbers, so giving it the next free number leaves 0, 1 and 2 meaning what they mean now. The one number whose outcome changes is 3 itself: it currently lands in the default case and throws `ArgumentOutOfRangeException`, and it becomes a valid choice. Anything else outside the enum still throws. The comment on that default case counts three members, which would become false, so I reword it without a count.

Both enemy choices need the same lookup, so I move it into a private method, `GetBestEnemyTarget`, which returns the target info and passes the transform through an `out` parameter. It sets the transform to null before asking the manager, so a miss gives two nulls, exactly the pair `ClosestEnemy` passes on now. That matters because Unity's `==` also treats a destroyed object as null, and I do not want a dead reference to reach `SetMeleeTarget` where a plain null goes today. On a hit it still reads the ID from the `IWithID` component on the returned transform.

For the fallback I use `goto case AttackTargetType.Player`. The player branch already fills both values, so jumping to it keeps a single definition of what targeting the player means, and the two cannot drift apart. A separate helper for the player would also work, but it would move code that needs no change. The jump is taken only when `targetInfo` is null, which is precisely the miss reported by the helper.

Take an NPC for which the manager returns some transform E. With `ClosestEnemy`, `SetMeleeTarget` receives E and the ID found on it, both under the present lines and under the new ones. With the value 3 the present code throws, while the new code passes that same pair for E and never enters the player branch. Now let the manager return null. `ClosestEnemy` still sends two nulls, and `ClosestEnemyOrPlayer` sends the player's info together with the transform from `playerPresenter.GetTransform()`.

The choice is made afresh each time the action runs, so an NPC that has turned on the player goes back to an enemy on the next run that finds one. That is what preferring enemies should mean. How often the action runs is decided elsewhere and still has to be checked if the switching looks jumpy in play. The new choice also relies on a current player presenter being available at the moment of the fallback, the same condition the `Player` choice already depends on.

A test should pin down four results with stubbed managers: an enemy present under the new choice yields that enemy, no enemy under the new choice yields the player's ID and transform, no enemy under `ClosestEnemy` still yields two nulls, and a number beyond the last member still throws. The third is the most valuable, since it guards the meaning of existing assets. I also adjust the comment above the two locals, because a missing enemy no longer implies null values for every choice.

@@ -19,6 +19,8 @@
             None = 0,
             Player = 1,
             ClosestEnemy = 2,
+            // Prefers the best enemy and falls back to the player when there is none.
+            ClosestEnemyOrPlayer = 3,
         }
 
         [SerializeField] private AttackTargetType targetType;
@@ -36,8 +38,8 @@
                 npcManager = context.GetBean<INPCManager>();
             }
 
-            // Both values stay null for None or when no enemy is found, and SetMeleeTarget is then
-            // called with two nulls.
+            // Both values stay null for None or when ClosestEnemy finds no enemy, and SetMeleeTarget
+            // is then called with two nulls. ClosestEnemyOrPlayer targets the player instead.
             MeleeTargetnfo targetInfo = null;
             Transform targetTransform = null;
             switch (targetType)
@@ -51,30 +53,45 @@
                     targetTransform = playerPresenter.GetTransform();
                     break;
                 case AttackTargetType.ClosestEnemy:
-                    // The enemy's ID comes from an IWithID component on the returned transform.
-                    var transform = npcManager.GetBestTargetForNPC(controller.ID);
                     // With no best target the melee target is cleared, because the call below
                     // still runs.
-                    if (transform == null)
+                    targetInfo = GetBestEnemyTarget(controller, out targetTransform);
+                    break;
+                case AttackTargetType.ClosestEnemyOrPlayer:
+                    targetInfo = GetBestEnemyTarget(controller, out targetTransform);
+                    if (targetInfo == null)
                     {
-                        break;
+                        goto case AttackTargetType.Player;
                     }
 
-                    targetInfo = new MeleeTargetnfo()
-                    {
-                        id = transform.GetComponent<IWithID>().ID
-                    };
-                    targetTransform = transform;
                     break;
                 case AttackTargetType.None:
                     break;
                 default:
-                    // Only values outside the three enum members reach this case, such as an
+                    // Only values outside the declared enum members reach this case, such as an
                     // invalid serialized number.
                     throw new ArgumentOutOfRangeException();
             }
 
             controller.GetNPCController().SetMeleeTarget(targetInfo, targetTransform);
         }
+
+        // Returns null and sets targetTransform to null when the NPC manager has no best target.
+        private MeleeTargetnfo GetBestEnemyTarget(NPCBehaviourController controller, out Transform targetTransform)
+        {
+            targetTransform = null;
+            var transform = npcManager.GetBestTargetForNPC(controller.ID);
+            if (transform == null)
+            {
+                return null;
+            }
+
+            targetTransform = transform;
+            // The enemy's ID comes from an IWithID component on the returned transform.
+            return new MeleeTargetnfo()
+            {
+                id = transform.GetComponent<IWithID>().ID
+            };
+        }
     }
 }
